In OEM builds, every row of the current-gun cart has its own include box, and the checkout total and checkout button follow those boxes. On a gun with many parts, a user who wants all or none of them in the cart has to click each box one at a time. We want a single "ToggleIncludeAll" event for the cart list. It should include every row that offers an include box, or clear them all if they are already all included. Rows whose include box is hidden must never be pulled into the cart. The total and checkout state must update just as they do after a single toggle.

Today the include boxes can only be flipped one at a time. The `TOGGLE_INCLUDE_EVENT` case in `ProcessEvent` looks up the row key in `selectionMapping` and calls `ToggleInclude` on that row's `includeButton`. It then sends "RefreshBackpackMSRPTotal" and calls `CheckForCheckOutDisable`. Nothing in the scene acts on all include boxes at once, so "select all" or "clear all" costs one click per row.

The include box state is held in two places. `ToggleInclude` reads the "X" text to decide which way to flip, then writes both the text and `CheckBox_ON`. The totals (`GetOEMIncludedGunTotalPrice`, `GetOEMIncludedIds`) and `CheckForCheckOutDisable` read `CheckBox_ON`. Any bulk change has to keep both in step, the same way `ToggleInclude` does. I factor that into a small private `SetInclude` that sets the text to "X" or empty and `CheckBox_ON` to match. Like `ToggleInclude`, it never touches `changesNotApplied`, because include boxes only affect the cart and not the gun.

Which rows count matters. When `OEMManager.Instance.ShowCartIncludeButton` says no, the build still creates the include button but sets `hidden = true`. Such a row should never be switched on by a bulk action, since the user cannot see or undo it. Bundle member rows have no include button at all. Non-OEM builds and the owned-parts list have none on any row. So the bulk logic only looks at rows where `includeButton` is non-null and not hidden. The other rows are left alone.

For the event I choose toggle semantics with no value, which fits a single button. If every visible include box is already on, all of them are turned off; otherwise every visible one is turned on. A helper `AllVisibleIncluded` returns false when there are no visible boxes, so an empty or non-OEM list asks to include all. That request then finds nothing to change. I also considered passing "True"/"False" as the event value. However, the existing press events carry the row key as their value, and a lone button that needs no value is simpler for whoever wires it up. A public `SetAllIncluded(bool)` is still there, so a caller that wants an explicit state can have it.

`SetAllIncluded` skips boxes already in the wanted state and tracks whether anything changed. Only then does it run the same refresh as a single toggle. If nothing changed, as in a list with no visible boxes, it sends no events, so the backpack does not redraw for nothing. The refresh pair (the "RefreshBackpackMSRPTotal" event plus `CheckForCheckOutDisable`) now appears in three places: the single toggle, the bulk toggle and `OnRetrieveOEMProduct`. I move it into one private `RefreshIncludeTotals` so the three cannot drift apart. The order of the two calls stays as it is. In `OnRetrieveOEMProduct`, `AddCurrentGunParts` already calls `CheckForCheckOutDisable` before the refresh runs, and it still does. That order is unchanged, so the events that go out are the same as today.

As an example, take a cart with three standalone rows. A has a visible include box that is on, B has a visible box that is off, and C's box is hidden. Today, including everything takes one click on B. In a larger cart it takes one click per unchecked row. With the new event, `AllVisibleIncluded` sees B off and returns false. `SetAllIncluded(true)` then turns B on and leaves A and C alone. The OEM total becomes A's MSRP plus B's MSRP, and "DisableCheckOutButton" is sent with "False". Sending the event again finds A and B both on, so both are turned off. C stays off, the OEM total drops to 0, and `CheckForCheckOutDisable` sends "True".

A bundle row in OEM builds has its own include button under the "Bundle_" key. The bulk toggle treats it like any other row, so a bundle is counted once through its own row, exactly as with manual toggles. Member rows carry no include button and are skipped.

Outside this scene, BackpackMode (or whatever hosts the cart) probably needs a button that raises "ToggleIncludeAll" and a route that forwards it to the current-gun cart scene. That still has to be checked. The existing `TOGGLE_INCLUDE_EVENT` already reaches the scene this way, so the same route probably works. Existing callers are untouched: the single-toggle event, the totals, `GetOEMIncludedIds` and `changesNotApplied` behave as before.

A test should build an OEM cart with a mix of visible-on, visible-off and hidden include boxes. It should check that one "ToggleIncludeAll" turns on exactly the visible ones, that a second one clears them, and that hidden boxes stay off throughout. It should also check that `changesNotApplied` stays false and that "DisableCheckOutButton" follows the result. Finally, the event should do nothing on a non-OEM or empty list.

@@ -8,6 +8,7 @@
     public const string TOGGLE_OWNED_EVENT    = "ToggleOwned";
     public const string TOGGLE_REMOVE_EVENT   = "ToggleRemove";
 	public const string TOGGLE_INCLUDE_EVENT  = "ToggleInclude";
+    public const string TOGGLE_INCLUDE_ALL_EVENT = "ToggleIncludeAll";
     public const string BUY_BUTTON_EVENT      = "Buy";
 
     private UIButton partButton;
@@ -276,8 +277,13 @@
 
                 // The included total and checkout state depend on the include boxes, so both are
                 // refreshed after every toggle.
-                UIManager.ProcessEvent("RefreshBackpackMSRPTotal", null, null);
-				CheckForCheckOutDisable();
+                RefreshIncludeTotals();
+                return true;
+
+            case TOGGLE_INCLUDE_ALL_EVENT:
+                // Includes every visible include box, or clears them all when they are already all
+                // on. Hidden boxes are never switched on.
+                SetAllIncluded(!AllVisibleIncluded());
                 return true;
 
 			case PART_BUTTON_EVENT:
@@ -337,6 +343,15 @@
         }
 
         UIManager.ProcessEvent("DisableCheckOutButton", disableCheckOutButton.ToString(), null);
+    }
+
+    /// <summary>
+    /// Refreshes the included total and the checkout state after the include boxes change.
+    /// </summary>
+    private void RefreshIncludeTotals()
+    {
+        UIManager.ProcessEvent("RefreshBackpackMSRPTotal", null, null);
+        CheckForCheckOutDisable();
     }
 
     public void RefreshProductData()
@@ -389,8 +404,7 @@
         if(success)
         {
             AddCurrentGunParts();
-			UIManager.ProcessEvent("RefreshBackpackMSRPTotal", null, null);
-            CheckForCheckOutDisable();
+            RefreshIncludeTotals();
         }
     }
 
@@ -777,6 +791,64 @@
         _button.CheckBox_ON = newValue;
     }
 
+    /// <summary>
+    /// Sets every visible include box on or off, leaving hidden ones and rows without a box
+    /// alone. Like ToggleInclude, it does not set changesNotApplied. The totals and checkout
+    /// state are refreshed only when at least one box changed.
+    /// </summary>
+    public void SetAllIncluded(bool _included)
+    {
+        bool changed = false;
+        foreach(PartSelectionData partData in selectionMapping.Values)
+        {
+            if(partData == null || partData.includeButton == null || partData.includeButton.hidden)
+            {
+                continue;
+            }
+
+            if(partData.includeButton.CheckBox_ON == _included)
+            {
+                continue;
+            }
+
+            SetInclude(partData.includeButton, _included);
+            changed = true;
+        }
+
+        if(changed)
+        {
+            RefreshIncludeTotals();
+        }
+    }
+
+    /// <summary>
+    /// True when at least one include box is visible and every visible one is on.
+    /// </summary>
+    private bool AllVisibleIncluded()
+    {
+        bool anyVisible = false;
+        foreach(PartSelectionData partData in selectionMapping.Values)
+        {
+            if(partData == null || partData.includeButton == null || partData.includeButton.hidden)
+            {
+                continue;
+            }
+
+            anyVisible = true;
+            if(!partData.includeButton.CheckBox_ON)
+            {
+                return false;
+            }
+        }
+        return anyVisible;
+    }
+
+    private void SetInclude(UIButton _button, bool _included)
+    {
+        _button.SetDynamicText(_included ? "X" : string.Empty);
+        _button.CheckBox_ON = _included;
+    }
+
     public void UpdateCurrentGunModelTextField(string _textFieldName)
     {
         foreach(PartSelectionData partData in selectionMapping.Values)
